When a facility gains an ability, its cell in the enhance dialog simply redraws with one more star lit, and the icon shadow that marks a fully unlocked facility pops in at the same instant. Nothing draws the eye to what the player just earned. Stars that are new since the cell last showed the same facility should arrive visibly, one after another, with the shadow held back until the last has landed. A facility shown for the first time, or one with nothing new, should still appear settled at once, and refreshing mid-way must not disturb the arrival.

SetStar treats every call alike. It places each star within the ability count, then switches it on when its index is below the unlocked count and off otherwise. The cell has no memory of what it showed before, so a star the player owned yesterday and one earned a second ago are drawn by exactly the same step. That is the cause of the flat result: the information needed to tell the two apart is never kept.

SetIconShadow has the same shape. It compares the ability count with the unlocked count and activates the shadow as soon as they are equal. On the refresh after the final unlock, the last star and the shadow therefore turn on together, and the two signals blur into one.

Take a facility with 4 abilities going from 2 unlocked stars to 3. Under the present lines the second SetStar call activates index 2, at x = 25 with the default width, and it is at full size immediately. Under the new lines the cell remembers 2, finds 3, leaves indices 0 and 1 settled, and brings index 2 in at twice its size before shrinking it into place.

The memory is one integer, m_ShownStarCount, which starts at -1 to mean that this facility has not been shown yet. With -1 the whole row is settled immediately, which matches what a first display does now. Without that marker, opening the dialog would play an arrival for every star ever earned, which would be noise and not news.

SetFacilityID is where a cell can change identity, so that is where the memory has to be dropped. If the cell went from a facility with 1 star to one with 3, comparing the counts would announce two stars nobody just earned. I reset only when the id really differs, because the dialog calls SetFacilityID as part of setting a cell up, and it probably does so again on a refresh. Resetting every time would then erase the very count the comparison needs. The dialog keeps a dictionary of these cells, so reuse of the same object is likely, though how it refreshes after an enhance still has to be checked.

For the motion I use FixedUpdate instead of a coroutine. It is already the polling point of this class, where the icon and shadow renderers are turned on, and a coroutine would be killed if the cell were deactivated half-way, leaving a star stuck at an odd size. State held in fields simply continues when the cell becomes active again. The price is that the reveal stands still while physics steps do, but the renderers already depend on the same steps.

A star begins at StarRevealScale times its own size and shrinks to normal over StarRevealTime, with defaults of 2 and 0.3 seconds. Starting large and not from zero means the star is visible from the first frame, so even a stalled reveal shows something true. The remaining fraction is squared, so most of the movement happens early and the landing is soft: at 0.1 seconds the remaining fraction is two thirds and the factor is about 1.44. Both values are serialized next to StarWidth so they can be tuned in the same place.

The scale has to be relative to whatever the star already has, since I should not assume a localScale of one. BeginStarReveal stores the star's own scale before enlarging it, and that stored value is written back on landing or on interruption. This matters most for interruption: if a second reveal took its base from a star still enlarged, the size would creep upwards with each refresh. StopStarReveal therefore restores the scale before anything else reads it.

Several stars can be new at once, for example a move from 1 to 3. Index 1 comes in first while index 2 stays inactive, and when the first lands the second begins, so at the defaults the pair takes roughly 0.6 seconds. Running them in sequence also means only one star needs its elapsed time and base scale tracked, which keeps the state to a handful of fields instead of a list.

A repeated SetStar call during a reveal needs a decision. If the count is unchanged, the method returns early and lets the motion finish, because the row is already heading for the right state and a redundant refresh should not cut it short. If the count has changed, the running star is restored, everything already announced is settled, and only what lies beyond the previous count is revealed. A falling count just settles the shorter row, as it does now.

The count I remember is capped by both the ability count and the length of m_StarUnlock. The loop never lights anything beyond those limits today, and the reveal indexes the list directly, so an uncapped unlocked count could point past the last star. With 5 unlocked, 4 abilities and 4 sprites, the remembered value is 4 and no reveal can reach index 4.

The shadow now needs a second condition: everything unlocked and no reveal in progress. When the last star lands, UpdateStarReveal calls SetIconShadow again, which applies the same rule with the reveal finished. Going from 3 of 4 to 4 of 4, the present lines activate the shadow in that very call; the new ones keep it off until the fourth star has settled. This relies on SetIconShadow being called after SetStar, which is the order the dialog uses, and I state that order in the header comment because it now carries meaning.

A reveal time of zero or below is a reasonable way to switch the effect off in the inspector, and it must not divide by zero. The elapsed time is compared with StarRevealTime before the division, so a zero time goes straight to the landing branch on the next step. Public method names and signatures stay as they are, so the dialog needs no change to compile or to benefit.

A test should pin down the first display of 2 of 4 with both stars at their own scale and no motion; a move from 2 to 3 that enlarges only index 2 and returns it to its exact starting scale; and a move from 1 to 3 that keeps index 2 inactive until index 1 has landed. It should also check that the shadow stays inactive from the fourth unlock until that star settles, that a second SetStar call mid-way leaves the motion running, and that switching the cell to another facility mid-way restores the scale and shows the new row settled.

@@ -4,7 +4,9 @@
  * because they read the m_FacilityId and m_FacilityItemList it sets. SetIcon starts asynchronous
  * loads with both renderers off, and FixedUpdate turns each renderer on once its load and blit
  * both report complete. Star positions spread the facility's ability count across StarWidth, and
- * the unlocked count decides which stars and whether the shadow are shown.
+ * the unlocked count decides which stars and whether the shadow are shown. Stars unlocked since the
+ * cell last showed the same facility are revealed one after another by FixedUpdate, and the shadow
+ * waits for the last of them, so SetIconShadow must be called after SetStar.
  */
 using DynamicAtlas;
 using System;
@@ -17,6 +19,19 @@
 	public ItemList m_FacilityItemList;
 	[SerializeField]
 	private float StarWidth = 150f;
+	// Seconds each newly unlocked star takes to land; zero or less lands it on the next step.
+	[SerializeField]
+	private float StarRevealTime = 0.3f;
+	// Size a newly unlocked star starts at, relative to its own scale.
+	[SerializeField]
+	private float StarRevealScale = 2f;
+	// Star count at the last SetStar; -1 until the current facility has been shown once.
+	private int m_ShownStarCount = -1;
+	// Star being revealed and the index the reveal stops before. Equal when nothing is revealing.
+	private int m_RevealIndex;
+	private int m_RevealEnd;
+	private float m_RevealElapsed;
+	private Vector3 m_RevealBaseScale;
 	public FacilityEnhanceDetailDialogObject.UI m_UI = new FacilityEnhanceDetailDialogObject.UI();
 
 	[Serializable]
@@ -45,7 +60,7 @@
 
 	/// <summary>
 	/// Polled every physics step, so a renderer is switched on on the first step where both checks
-	/// pass for its sprite.
+	/// pass for its sprite. The star reveal advances here as well.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -58,10 +73,49 @@
 		{
 			this.m_UI.m_ItemIconShadowSprite.GetComponent<Renderer>().enabled = true;
 		}
+		this.UpdateStarReveal();
+	}
+
+	/// <summary>
+	/// Shrinks the star being revealed onto its case, then moves on to the next one. The shadow is
+	/// decided again once the last star has landed.
+	/// </summary>
+	private void UpdateStarReveal()
+	{
+		if (!this.IsStarRevealing())
+		{
+			return;
+		}
+		Transform star = this.m_UI.m_StarUnlock[this.m_RevealIndex].transform;
+		this.m_RevealElapsed += Time.fixedDeltaTime;
+		if (this.m_RevealElapsed < this.StarRevealTime)
+		{
+			// Squared so that the star shrinks fast at first and settles softly.
+			float rest = 1f - this.m_RevealElapsed / this.StarRevealTime;
+			star.localScale = this.m_RevealBaseScale * (1f + (this.StarRevealScale - 1f) * rest * rest);
+			return;
+		}
+		star.localScale = this.m_RevealBaseScale;
+		this.m_RevealIndex++;
+		if (this.IsStarRevealing())
+		{
+			this.BeginStarReveal();
+		}
+		else
+		{
+			this.SetIconShadow();
+		}
 	}
 
 	public void SetFacilityID(FACILITY_ID facilityId)
 	{
+		if (this.m_FacilityId != facilityId)
+		{
+			// The remembered count belongs to the previous facility, so it says nothing about
+			// which stars of this one are new.
+			this.StopStarReveal();
+			this.m_ShownStarCount = -1;
+		}
 		this.m_FacilityId = facilityId;
 		this.m_FacilityItemList = FacilityUtil.FacilityId2ItemList(facilityId);
 	}
@@ -119,14 +173,27 @@
 		float firstStarX = (allAbilitiesCount > 1) ? this.StarWidth / 2f * -1f : 0f;
 		// Unlocked stars reuse the case positions from SetStarCase so each one sits over its case.
 		// Example: 4 abilities with 2 unlocked shows stars at x = -75 and -25 and hides the
-		// others.
+		// others. Stars that are new since the last call are left to the reveal.
 		int unlockedStarCount = FacilityEnhanceUtil.GetUnlockedStarCount(this.m_FacilityId);
+		int shownStarCount = Mathf.Min(unlockedStarCount, Mathf.Min(allAbilitiesCount, this.m_UI.m_StarUnlock.Count));
+		// A repeated call with the same count lets a running reveal finish.
+		if (this.IsStarRevealing() && shownStarCount == this.m_ShownStarCount)
+		{
+			return;
+		}
+		this.StopStarReveal();
+		int settledStarCount = shownStarCount;
+		if (this.m_ShownStarCount >= 0 && this.m_ShownStarCount < shownStarCount)
+		{
+			settledStarCount = this.m_ShownStarCount;
+		}
+		this.m_ShownStarCount = shownStarCount;
 		for (int i = 0; i < this.m_UI.m_StarUnlock.Count; i++)
 		{
 			if (i < allAbilitiesCount)
 			{
 				this.m_UI.m_StarUnlock[i].transform.localPosition = new Vector3(firstStarX + starStep * (float)i, 0f, -1f);
-				if (i < unlockedStarCount)
+				if (i < settledStarCount)
 				{
 					this.m_UI.m_StarUnlock[i].gameObject.SetActive(true);
 				}
@@ -140,6 +207,36 @@
 				this.m_UI.m_StarUnlock[i].gameObject.SetActive(false);
 			}
 		}
+		if (settledStarCount < shownStarCount)
+		{
+			this.m_RevealIndex = settledStarCount;
+			this.m_RevealEnd = shownStarCount;
+			this.BeginStarReveal();
+		}
+	}
+
+	private bool IsStarRevealing()
+	{
+		return this.m_RevealIndex < this.m_RevealEnd;
+	}
+
+	private void BeginStarReveal()
+	{
+		Transform star = this.m_UI.m_StarUnlock[this.m_RevealIndex].transform;
+		this.m_RevealElapsed = 0f;
+		this.m_RevealBaseScale = star.localScale;
+		star.localScale = this.m_RevealBaseScale * this.StarRevealScale;
+		star.gameObject.SetActive(true);
+	}
+
+	private void StopStarReveal()
+	{
+		// The interrupted star gets its own scale back, so a later reveal starts from the right size.
+		if (this.IsStarRevealing())
+		{
+			this.m_UI.m_StarUnlock[this.m_RevealIndex].transform.localScale = this.m_RevealBaseScale;
+		}
+		this.m_RevealIndex = this.m_RevealEnd;
 	}
 
 	public void SetIconShadow()
@@ -147,8 +244,9 @@
 		int allAbilitiesCount = FacilityEnhanceUtil.GetAllAbilitiesCount(this.m_FacilityItemList);
 		int unlockedStarCount = FacilityEnhanceUtil.GetUnlockedStarCount(this.m_FacilityId);
 		// The shadow is shown only when every ability is unlocked. For example, 4 of 4 shows it
-		// and 3 of 4 hides it.
-		if (allAbilitiesCount == unlockedStarCount)
+		// and 3 of 4 hides it. While stars are still being revealed it stays hidden, and
+		// UpdateStarReveal calls this again after the last one.
+		if (allAbilitiesCount == unlockedStarCount && !this.IsStarRevealing())
 		{
 			this.m_UI.m_ItemIconShadowSprite.gameObject.SetActive(true);
 		}
